The database version we get back is just a code and a version, both plain text. Any code that must know whether the database is recent enough for a feature has to compare that text itself, and text order puts "9.30" after "10.0".

We want to ask the returned version directly whether it meets a given minimum. Dotted versions should be compared number by number, with missing trailing parts counting as zero. If either version is absent or is not made of dotted numbers, the question should fail with a clear error, not a guess. Existing callers must be unaffected.

Today ObterVersaoDoBancoDeDados hands back whatever _todasAsVersaoDoBancoDeDados.Obter() returns, and the result type VersaoDeBancoDeDados holds only two settable strings, Codigo and Versao. That is enough to display a version, but it cannot answer the question a version is usually fetched for: is this database at least at a certain level? Every caller that needs the answer has to work out its own way to read the text in Versao.

The trap is that strings invite the wrong comparison. Take a Versao of "9.30" and a required minimum of "10.0". With the present lines a caller has only the text, and an ordinal string comparison places "9.30" after "10.0" because the character 9 sorts after 1. The caller concludes that the old database is new enough. Equality is no better, since "10.00" and "10.0" are different strings for the same version.

I put the comparison on VersaoDeBancoDeDados itself, as AtendeAVersaoMinima. The value being judged lives there, and anyone who already calls ObterVersaoDoBancoDeDados gets the ability with the object. A new method on the service would be the other natural home, but the service is registered in the container under IServicoDeConfiguracoesDoSap, so consumers that receive the interface would not reach the method unless the interface changed too. Adding the comparison to the result needs no change to the contract or the registration.

The method splits both texts on dots, turns each part into an int and walks the positions from the left. The first position that differs decides, and if none differs the minimum is met, so an equal version counts as sufficient. For "9.30" against "10.0" the first parts are 9 and 10, so the answer is false. For "10.00.190" against "10.0.200" the first two positions tie at 10 and 0, then 190 is below 200 and the answer is again false. When one side is shorter, its absent parts count as zero, so "10.00" meets a minimum of "10", and "10" meets "10.0".

I considered System.Version, which would save some code. It requires at least two components, though, and treats an absent build as lower than a build of zero, so "10.0" would not meet "10.0.0". It also rejects a bare "10". Those rules are wrong for a question about minimums, and the small loop states the intended ones openly.

Text that cannot be read as dotted numbers needs a definite outcome. Returning false would look like an outdated database, and returning true would let a feature run on an unknown one. I therefore throw a FormatException that quotes the offending text, and the same check covers a null or blank Versao as well as a bad minimum. Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and spaces inside a part are refused whatever the machine's regional settings are; spaces around the whole text are trimmed. A part too large for an int is refused too.

Compatibility looks safe. TodasAsVersaoDoBancoDeDados builds the result with new VersaoDeBancoDeDados(), so I keep the implicit parameterless constructor and both settable properties. The addition is a method and a private helper, not a property, so anything that serialises the public properties should see the same shape. One thing still has to be checked: which format Obter puts in Versao. If it is a single run of digits, callers must give the minimum in that same form, because the comparison does not translate between notations. The comment on the method says so.

Tests should pin down the numeric ordering with "9.30" against "10.0", the tie with leading zeros, shorter versions on either side, and a later part deciding, as with 190 and 200. They should also assert a FormatException for a null Versao, for a minimum such as "10.x" and for one with an empty part such as "10..1". All of this can be tested by setting Versao on a new instance, with no database and no mocks.

@@ -3,8 +3,11 @@
  * service, and holds no state of its own. The multi-branch flag comes from the company details
  * found for a database name: either the logged-in company's CompanyDb or a name the caller passes.
  * Version and existence checks go straight to ITodasAsVersaoDoBancoDeDados, whose Obter returns
- * the code and version pair VersaoDeBancoDeDados.
+ * the code and version pair VersaoDeBancoDeDados. That pair can also tell whether its version
+ * meets a minimum.
  */
+using System;
+using System.Globalization;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 
@@ -43,6 +46,10 @@
             return detalheDaEmpresa.MultiplasFiliaisAtivada;
         }
 
+        /// <summary>
+        /// To require a minimum version, call AtendeAVersaoMinima on the result instead of
+        /// comparing its Versao as text.
+        /// </summary>
         public VersaoDeBancoDeDados ObterVersaoDoBancoDeDados()
         {
             return _todasAsVersaoDoBancoDeDados.Obter();
@@ -66,5 +73,42 @@
     {
         public string Codigo { get; set; }
         public string Versao { get; set; }
+
+        /// <summary>
+        /// Tells whether Versao is the given version or a later one. Parts are compared as numbers
+        /// from left to right, and missing parts count as zero. Both texts must use the same
+        /// notation; one that is not made of dotted numbers raises FormatException.
+        /// </summary>
+        public bool AtendeAVersaoMinima(string versaoMinima)
+        {
+            var partesAtuais = SepararPartes(Versao);
+            var partesMinimas = SepararPartes(versaoMinima);
+            var quantidade = Math.Max(partesAtuais.Length, partesMinimas.Length);
+
+            for (var i = 0; i < quantidade; i++)
+            {
+                var atual = i < partesAtuais.Length ? partesAtuais[i] : 0;
+                var minima = i < partesMinimas.Length ? partesMinimas[i] : 0;
+
+                if (atual != minima)
+                    return atual > minima;
+            }
+
+            return true;
+        }
+
+        private static int[] SepararPartes(string versao)
+        {
+            var textos = string.IsNullOrWhiteSpace(versao) ? new string[] { null } : versao.Trim().Split('.');
+            var partes = new int[textos.Length];
+
+            for (var i = 0; i < textos.Length; i++)
+            {
+                if (!int.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    throw new FormatException($"O valor '{versao}' deve conter apenas algarismos separados por ponto.");
+            }
+
+            return partes;
+        }
     }
 }
